The dungeon clock always runs at one fixed rate, taken from the length of a day and the difficulty's day-time scale. Players cannot speed up quiet stretches or hold the clock without leaving the GAMING state, so UI has no way to offer fast-forward. We want a speed factor that can be changed while the game runs. Normal speed is 1, zero holds the clock, and there is a designer-set upper limit. Loading a game should return the clock to normal speed. Tick reporting and the every-sixty-ticks updates must keep working at any speed.

Today `OnStartRunning` computes `_gameSecondsPerRealtimeSecond` once, from `gameSetting.PerDayMin` and `DifficultyService.GetDayRealTimeScale()`. `OnFixedUpdate` then adds `_gameSecondsPerRealtimeSecond * Time.fixedDeltaTime` to `_deltaSum` on every fixed step while the state is GAMING and the take-care-partner state is not active. No other factor takes part, so the only ways to change how fast game time flows are to change the difficulty or the setting asset, or to leave GAMING. That leaves nothing for a fast-forward button, and nothing for a "hold the clock" toggle that should not disturb the game state.

I could change `_gameSecondsPerRealtimeSecond` directly, but it is recomputed in `OnStartRunning`. Any speed set that way would be silently overwritten, and the day-length rate would get mixed up with a player preference. I could also scale `Time.fixedDeltaTime` or Unity's time scale, but that would speed up physics and every other fixed-update system, not just the dungeon clock. A separate multiplier, applied only where real time is turned into game seconds, keeps the base rate intact and affects this driver alone.

The plan has three parts. First, a `_timeSpeedMultiplier` field that starts at 1. Second, a public `TimeSpeedMultiplier` property whose setter clamps to the range from 0 to a serialized `maxTimeSpeedMultiplier`, which defaults to 4. Third, a `ResetTimeSpeed` method that UI code or the load path can call. Callers need the property by name, so its name is part of the interface. The upper bound goes through `Mathf.Max(1f, maxTimeSpeedMultiplier)`. If a designer types a value below 1 in the inspector, normal speed still stays reachable and the clamp never gets a maximum below its minimum. Negative values clamp to 0. That matters because a negative `_deltaSum` would never pass the `> 1f` test, and the cast to `uint` would be meaningless. `Mathf` comes from `UnityEngine`, which the file already imports.

`OnLoad` currently resets only `_deltaSum`. It will also call `ResetTimeSpeed`, so a game loaded while fast-forward was on starts at normal speed. The doc comment on `_localTicks` says that `OnLoad` does not reset it, and that stays true, because I leave `_localTicks` alone. The header comment at the top describes how real time becomes ticks, so it needs a sentence about the multiplier. The comment in `OnStartRunning` only covers the base rate and stays correct.

`UpdateTime` and `UpdateTimeTicks` need no change. `UpdateTime` already truncates `_deltaSum` into however many whole ticks it holds. `UpdateTimeTicks` already loops tick by tick, incrementing `_localTicks` and checking `% 60` each time. So at high speed, when one step yields several ticks, every sixtieth tick still runs `UpdatePerSixtyTicks` on each system and `GameTimeLoopHelper.UpdateSixtyTicks` exactly once. `SystemManager.UpdateTicks` and `GameTimeLoopHelper.UpdateTicks` simply receive larger counts.

Here are some worked values. With PerDayMin 24 and a scale of 1, the base rate is 60 game seconds per real second. If the fixed step is 0.02 s, each step adds 1.2 to `_deltaSum`. Today, from an empty sum, the first step gives 1 tick and leaves 0.2. With the multiplier at 2, the step adds 2.4, which gives 2 ticks and leaves 0.4. With the multiplier at 0, the step adds 0. `_deltaSum` keeps whatever fraction it had and no ticks are reported, so normal speed later resumes from the same fraction. Setting 10 with the default bound stores 4. Setting -1 stores 0.

Some edge cases remain. The multiplier survives leaving and re-entering GAMING, because only `OnLoad` resets it. I think that is the expected behaviour for a player preference during one session. The take-care-partner early return still comes before any accumulation, so the multiplier has no effect in that state. At very large bounds, one fixed step could report many ticks at once. That is why the bound is serialized rather than unlimited.

A test should pin several things down. A multiplier of 2 should yield twice as many reported ticks over the same number of fixed steps. A multiplier of 0 should yield no ticks and leave `_deltaSum` untouched. Crossing the sixty boundary inside a single multi-tick step should still trigger exactly one per-sixty update. The setter should clamp -1 to 0 and values above the bound down to it. After `OnLoad`, the multiplier should read 1 again.

@@ -1,6 +1,8 @@
 /*
  * Turns fixed-update real time into whole game ticks while the state is GAMING and the
- * take-care-partner state is not active. Fractions carry over in _deltaSum. Each whole tick is
+ * take-care-partner state is not active. Real time is scaled by the day-length rate and by a
+ * speed multiplier that callers may change at run time (1 is normal speed, 0 holds the clock).
+ * Fractions carry over in _deltaSum. Each whole tick is
  * reported to SystemManager and GameTimeLoopHelper, and every sixtieth tick counted in _localTicks
  * runs the serialized systems' per-sixty update. It never changes GameWorldBase's timeTick.
  */
@@ -16,6 +18,7 @@
     {
         [SerializeField] private GameSystemBase[] systems;
         [SerializeField] private GameSetting gameSetting;
+        [SerializeField] private float maxTimeSpeedMultiplier = 4f;
 
         private float _deltaSum = 0;
         /// <summary>
@@ -26,9 +29,30 @@
 
         private float _gameSecondsPerRealtimeSecond;
 
+        private float _timeSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Factor applied on top of the day-length rate. 1 is normal speed and 0 holds the clock
+        /// without leaving GAMING. Values are clamped to [0, max(1, maxTimeSpeedMultiplier)].
+        /// </summary>
+        public float TimeSpeedMultiplier
+        {
+            get => _timeSpeedMultiplier;
+            set => _timeSpeedMultiplier = Mathf.Clamp(value, 0f, Mathf.Max(1f, maxTimeSpeedMultiplier));
+        }
+
+        /// <summary>
+        /// Returns the clock to normal speed. Called on load so a saved game never resumes fast-forwarded.
+        /// </summary>
+        public void ResetTimeSpeed()
+        {
+            _timeSpeedMultiplier = 1f;
+        }
+
         protected override void OnLoad()
         {
             _deltaSum = 0;
+            this.ResetTimeSpeed();
         }
 
         protected override void OnStartRunning()
@@ -48,7 +72,7 @@
                     return;
                 }
 
-                float currentDeltaTime = _gameSecondsPerRealtimeSecond * Time.fixedDeltaTime;
+                float currentDeltaTime = _gameSecondsPerRealtimeSecond * _timeSpeedMultiplier * Time.fixedDeltaTime;
                 _deltaSum += currentDeltaTime;
 
                 this.UpdateTime();
